The base animation class repeats itself in ways that make it easy to change one copy and forget the other. Drawing a pose at a fixed time has two nearly identical branches, forward and backward. Each saves the running state, swaps in the drawing speed and time, calls Animate and restores the state. The only difference is where the previous timer is placed. The segment test also spells out the same range check twice. I want each piece of logic written once, with exactly the same behaviour for every caller, including the existing backward draw calls.

The class has two spots where the same logic is written more than once. The larger one is AnimateAt. It has an `if( speed > 0f )` branch and an `else if (speed < 0f)` branch of ten statements each. Both copy timer, _timerLast and animateSpeed into locals, set animateSpeed to speed and timer to now, set _timerLast, call Animate, then put the three fields back. The only line that differs is the one that sets _timerLast. The forward branch sets it to -1f. The backward branch sets it to `length + 1f`. So the previous timer sits just outside the 0..length range on the side the motion comes from, as the summary above the method says. Anyone who later touches the save/restore sequence, for example to keep another field, has to make the same change twice. A missed copy would give a forward draw and a backward draw that leave the component in different states.

The smaller spot is inside. `_inside` and `_past` are both "value is between a and b, inclusive", written out by hand once for timer and once for _timerLast. That one is minor. But inside is the heart of the segment logic that subclasses build on, and it reads more clearly if the two range tests visibly use the same rule.

For AnimateAt, the plan is to keep one copy of the sequence and pick the starting value of _timerLast with a conditional: -1f when speed is positive, `length + 1f` otherwise. The obvious alternative is a helper that takes the starting value and is called from both branches. That still leaves the branching in place for no benefit, because the branches exist only to choose that one number.

The edge case that needs care is a speed that is neither positive nor negative. Today a speed of 0f matches neither branch, so AnimateAt does nothing and Animate is never called. A NaN speed also fails both comparisons and does nothing. The natural guard `speed == 0f` would be wrong here: NaN is not equal to 0f, so it would fall into the backward path and call Animate with a NaN animateSpeed. The guard has to be written as the negation of the old branch conditions, `!(speed > 0f || speed < 0f)`. Then the no-op set is exactly what it is today: zero, negative zero and NaN.

Inside the merged body, the conditional can be `speed > 0f ? -1f : length + 1f`. Once the guard has returned, speed is known to be strictly positive or strictly negative, so the else arm is reached only for negative speeds, the same as the old `else if`. The order of the assignments and the single Animate call stay as they are now. Animate still sees animateSpeed, timer and _timerLast set to the drawing values, and the three fields are restored afterwards in the same order.

I am deliberately not wrapping the Animate call in try/finally. If Animate throws today, the fields are left with the drawing values, because neither branch guards the call. Making restoration exception-safe would be a behaviour change, not a refactor, so it does not belong in this step.

For inside, I add a private static helper that returns whether a value lies within a closed range, `v >= a && v <= b`. `_inside` and `_past` then become calls to it with timer and _timerLast. skippedForward and skippedBackward stay as they are. They use strict comparisons against opposite ends of the range, so they are not the same test and folding them into the helper would hide that. inside still writes _ta and _tb first, because the t property and AnimUpdate's `inside(0f,length)` call depend on that side effect. The return expression and the short-circuit order of the four flags are unchanged. Since every flag is a plain comparison with no side effects, the result is identical.

A concrete case for inside: with inside(0.2f, 0.4f), timer 0.3 and _timerLast 0.25, the old lines give `_inside` true from `0.3 >= 0.2 && 0.3 <= 0.4` and `_past` true from the same check on 0.25. The helper evaluates exactly those comparisons, so both flags are again true and inside returns true. With timer 0.5 and _timerLast 0.1, both range checks are false under both versions. skippedForward is `0.1 < 0.2 && 0.5 > 0.4`, which is true, so inside still returns true.

A concrete case for AnimateAt: a subclass calls `AnimateAt(0,-1.0f)`. Take length 1, a running timer of 0.6, a _timerLast of 0.55 and an animateSpeed of 1. Under the present lines the backward branch runs. Animate sees timer 0, _timerLast 2 and animateSpeed -1, so `under(0.2f)` in that subclass sees `2 > 0.2 && 0 <= 0.2` with a negative speed and fires. Afterwards timer is 0.6, _timerLast 0.55 and animateSpeed 1 again. Under the new lines the guard lets -1 through because it is negative. The conditional picks `length + 1f`, which is 2, and Animate sees the same three values, so the same under fires. The same fields are restored. A forward call such as AnimateAt(0.5f, 1f) gives _timerLast -1 in both versions, so an `over(0.01f)` check sees `-1 < 0.01 && 0.5 >= 0.01` and fires just as it does now.

Nothing outside the class has to change. AnimateAt keeps its public signature and meaning. inside, over and under keep their protected signatures, so the subclasses that call them inside Animate compile and behave as before. The new helper is private and static, so subclasses cannot start to depend on it. The summary on AnimateAt stays accurate: _timerLast is still placed outside the range on the incoming side, and animateSpeed is still the drawing speed during the call. A short inline comment on the conditional repeats that intent at the line that does it.

A test should pin down the state around Animate for three speeds on a subclass that records timer, _timerLast and animateSpeed during Animate. A positive speed should record now, -1 and the speed. A negative speed should record now, length + 1 and the speed. Both should find the original three fields restored afterwards. Speeds of 0 and NaN should not call Animate at all and should leave the fields untouched. For inside, a table of timer and _timerLast pairs around the range ends is worth checking: exactly on a, exactly on b, just outside each, and jumps across in both directions. It should confirm that the inclusive bounds behave as before.

@@ -40,8 +40,8 @@
     protected bool inside(float a, float b){
 		_ta = a;
 		_tb = b;
-		bool _inside = ( timer >= a && timer <= b );
-		bool _past = ( _timerLast >= a && _timerLast <= b );
+		bool _inside = between(timer, a, b);
+		bool _past = between(_timerLast, a, b);
 		bool skippedForward = ( _timerLast < a && timer > b );
 		bool skippedBackward = ( _timerLast > b && timer < a );
         return (_inside || _past || skippedForward || skippedBackward);
@@ -51,6 +51,9 @@
     }
     protected bool under(float a) {
         return (animateSpeed < 0f && _timerLast > a && timer <= a);
+    }
+    private static bool between(float v, float a, float b) {
+        return ( v >= a && v <= b );
     }
 
 
@@ -79,29 +82,21 @@
 	public void AnimateAt(float now, float speed)
 	{
 		
-		if( speed > 0f ){
-			float 	_timer = timer;
-			float  	_timeLast = _timerLast;
-			float 	_speed = animateSpeed;
-			animateSpeed = speed;
-			timer = now;
-			_timerLast = -1f;
-	    	Animate();
-			timer = _timer;
-			_timerLast = _timeLast;
-			animateSpeed = _speed;
+		// Zero and NaN speeds draw nothing.
+		if( !(speed > 0f || speed < 0f) ){
+			return;
 		}
-		else if (speed < 0f){
-			float 	_timer = timer;
-			float  	_timeLast = _timerLast;
-			float 	_speed = animateSpeed;
-			animateSpeed = speed;
-			timer = now;
-			_timerLast = length + 1f ;
-	    	Animate();
-			timer = _timer;
-			_timerLast = _timeLast;
-			animateSpeed = _speed;
-		}
+
+		float 	_timer = timer;
+		float  	_timeLast = _timerLast;
+		float 	_speed = animateSpeed;
+		animateSpeed = speed;
+		timer = now;
+		// Just outside 0..length on the side the motion comes from.
+		_timerLast = ( speed > 0f ) ? -1f : length + 1f;
+	    Animate();
+		timer = _timer;
+		_timerLast = _timeLast;
+		animateSpeed = _speed;
 	}
 }
